A VST3 plugin that cannot be loaded is retried again and again. This happens when its file has been moved, it refuses to load, or it will not initialize at the current rate. Each bind after the failed attempt starts a fresh load, builds and disposes a new wrapper, and still gives silence. The editor is never told why.

The host should remember that a plugin's load failed and keep a short reason the UI can show. It should stop retrying on every bind, and it should let the user ask for a retry explicitly. That way a broken plugin costs nothing while playing and can be explained to the user.

Today, when `GetOrCreate` meets a VST3 state with no entry in `_vst`, it checks `_loading` and, if no load is in flight, marks the state and fires `LoadAsync`. The `finally` block of `LoadAsync` always removes the state from `_loading`, whether the load worked or not. So `_loading` only prevents overlapping loads. It does nothing about loads that keep failing. Once a failed attempt finishes, the next bind finds neither a `_vst` entry nor a `_loading` entry and starts over.

The failure paths show the cost. If neither `File.Exists` nor `Directory.Exists` holds for `AssemblyPath`, the method just returns; the comment calls this "silently does nothing". If the path exists but `LoadPluginAsync` returns false, or `InitializeAsync` returns false, a whole `ThreadedVst3Wrapper` is built and disposed before the return. An exception lands in a bare `catch` that only disposes. None of these paths leave any trace, and none notify the UI. The sample-rate comment says binds happen on audio requests, so a broken plugin probably pays this cost over and over during playback. The user only hears silence and sees no reason.

Take a state whose `AssemblyPath` points to a deleted bundle. Under the present lines, the first `Bind` returns null and starts `LoadAsync`. That load returns at the existence check, and `_loading` is cleared. The next `Bind` does exactly the same, and so on for every bind. If instead the bundle exists but will not initialize at 96000 Hz, each cycle creates a wrapper, loads the module, fails `InitializeAsync(96000, ProjectRenderer.MaxFrames)` and disposes it. That is the expensive path, and it repeats without end.

I want the host to remember failures. A new `_failed` dictionary maps each state to a short reason string. In the VST3 branch of `GetOrCreate`, after the `_vst` lookup and before the `_loading` check, a state found in `_failed` returns null at once. The caller then outputs silence, as it already does for a load in flight, but no new load starts. With the deleted-bundle example, the first bind records "Plugin file not found: " followed by the path. Every later bind returns null without touching the file system. With the 96000 Hz example, the reason becomes "Plugin could not be initialized at 96000 Hz", and no further wrappers are built.

Recording happens in one helper, `Fail`, called from each failure path in `LoadAsync`. These paths are the missing file, a false result from `LoadPluginAsync`, a false result from `InitializeAsync`, and the exception handler, which now catches `Exception ex` and stores `ex.Message`. The wrapper disposal in those paths stays as it is, and the disposal in the catch still runs before the failure is recorded. The comment about the load silently doing nothing becomes false, so it now says the failure is recorded.

`Fail` has two edge cases to handle. The first is that `GetOrLoadAsync` calls `LoadAsync` directly, for any state, including built-in ones. A built-in state's path probably does not name a VST3 bundle, so under the new code it would register a bogus "file not found". `GetOrCreate` handles built-in states before it ever reaches the load branch, so the only way a built-in state reaches `LoadAsync` is through `GetOrLoadAsync`. `Fail` therefore ignores states where `IsVst3` is false. The second is that `GetOrLoadAsync` deliberately ignores `_loading`, so two loads of the same state can overlap. If one succeeds and stores its wrapper while the other fails afterwards, the failure must not be recorded against a state that is in fact loaded. `Fail` checks `_vst.ContainsKey(state)` under the lock and records nothing in that case. In the other order, the success path calls `_failed.Remove(state)` inside the same locked block that does `TryAdd`, so a later success always clears an earlier failure.

To let the editor show the reason, I add `TryGetLoadError`, shaped like the existing `TryGet`. It returns the stored string under `_gate`, or false and null. The UI also needs to learn that something changed. Today the republish callback fires only on success. I pull the existing post-or-invoke logic into a `Notify` helper, and `Fail` calls it too. This means the republish callback now also runs once per failed load, which callers will notice. It cannot start a loop: the failure is stored before `Notify` runs, so the republish-driven `Bind` hits `_failed` and returns null without a new load. When no UI context is captured, `_republish` runs synchronously while `_loading` still holds the state. That is harmless too, for the same reason.

Retrying has to be possible, otherwise a plugin the user reinstalls would stay silent forever. I add `RetryLoad`, which removes the entry from `_failed` and, if one was removed, calls `Notify`. The resulting republish then makes a `Bind` that starts a fresh load. `GetOrLoadAsync` already bypasses `_loading` and calls `LoadAsync` directly, and I leave it alone. An explicit request from the editor therefore still always retries, and a success there clears the failure. `RetireLocked` also drops the `_failed` entry, and I rewrite its comment to say so. Retiring a state means the caller is resetting that state's instance, so a stale failure should not outlive it.

I considered a timed back-off, where failures expire after some number of milliseconds the way `_retire` uses `TickCount64`. I decided against it. A missing file or a plugin that rejects the rate will not fix itself on a timer, and periodic retries would bring back the wasted wrapper construction during playback, only less often. An explicit retry, plus the implicit one through `GetOrLoadAsync`, matches how the user actually fixes the problem. Another option was reusing `_loading` by simply not clearing it on failure. That would hide the difference between "in flight" and "failed", and it would leave nowhere to keep the reason.

Housekeeping must match the other collections. `ReleaseUnused` already prunes `_live` and `_vst` for states the project no longer holds. It now also removes `_failed` entries whose state is neither in the project nor pinned, following the same rule as the `_vst` loop. `DisposeAll` clears `_failed` along with everything else. The `SampleRate` setter and `RetargetAsync` leave `_failed` alone. A rate change alone could in principle cure an initialization failure, but the user can ask for a retry, and keeping the rules simple matters more here.

The `_failed` check in `GetOrCreate` sits after the `_vst.TryGetValue` branch. A loaded wrapper therefore always wins, even in the unlikely case that an entry is left over. It also sits before the `_loading` check, so an in-flight load is never duplicated either way. Built-in states never reach that branch. Their behaviour, including `CreateOfflineCopy` for offline binds, is untouched.

A test should cover several cases. Pin down that binding a VST3 state whose path does not exist returns null, records one reason, and starts no second load on the next bind. Check that `TryGetLoadError` returns the expected text. Check that `RetryLoad` clears the failure so the following bind starts a load. Check that a successful `GetOrLoadAsync` after a failure removes the error. Check that a failure finishing after a concurrent success leaves no error behind. Check that `GetOrLoadAsync` on a built-in state records nothing. Check that `ReleaseUnused` forgets failures for states removed from the project but keeps them for pinned states.

Existing callers keep compiling and behaving as before: `Pin`, `Unpin`, `Retire`, `TryGet`, `ReleaseUnused`, `RetargetAsync`, `DisposeAll`, `SampleRate` and `Attach` keep their signatures. The visible differences are the extra republish after a failed load, and that a failing VST3 state stays silent until someone retries it instead of retrying on every bind.

@@ -28,6 +28,11 @@
         /// </summary>
         private readonly HashSet<PluginState> _pinned = new HashSet<PluginState>();
         /// <summary>
+        /// States whose last VST3 load failed, with a short reason. Bind does not start a new
+        /// load for these until RetryLoad or Retire clears the entry or a load succeeds.
+        /// </summary>
+        private readonly Dictionary<PluginState, string> _failed = new Dictionary<PluginState, string>();
+        /// <summary>
         /// Each retired wrapper is stored with the TickCount64 time at which it was retired, and
         /// FlushRetired uses that time for the 400 ms delay.
         /// </summary>
@@ -115,6 +120,30 @@
         public bool TryGet(PluginState state, out OwnVST3Host.ThreadedVst3Wrapper? wrapper)
         {
         lock (_gate) return _vst.TryGetValue(state, out wrapper);
+        }
+
+        /// <summary>Returns the reason the last load of a VST3 state failed, if it did.</summary>
+        public bool TryGetLoadError(PluginState state, out string? error)
+        {
+        lock (_gate)
+        {
+            if (_failed.TryGetValue(state, out var e))
+            {
+                error = e;
+                return true;
+            }
+            error = null;
+            return false;
+        }
+        }
+
+        /// <summary>Forgets a failed load so the next Bind tries to load the plugin again.</summary>
+        public void RetryLoad(PluginState state)
+        {
+        bool cleared;
+        lock (_gate) cleared = _failed.Remove(state);
+        // The republish makes the mixer bind again, which starts the new load.
+        if (cleared) Notify();
         }
 
         /// <summary>Makes sure a state's plugin is loaded, returning its wrapper (or <see langword="null"/> for built-in plugin states).</summary>
@@ -164,6 +193,8 @@
             // A built-in slot of a state the project no longer holds goes too, so the state and
             // its instance can be collected.
             foreach (var s in _live.Keys.Where(s => !s.IsVst3 && !live.Contains(s)).ToList()) _live.Remove(s);
+            // Failures are forgotten under the same rule as loaded wrappers below.
+            foreach (var s in _failed.Keys.Where(s => !live.Contains(s) && !_pinned.Contains(s)).ToList()) _failed.Remove(s);
 
             // ToList takes a snapshot first, because RetireLocked removes entries from _vst during
             // the loop.
@@ -192,6 +223,7 @@
                 try { r.wrapper.Dispose(); } catch { }
             }
             _retire.Clear();
+            _failed.Clear();
         }
         }
 
@@ -247,6 +279,9 @@
             return slot;
         }
 
+        // A state whose last load failed stays silent until RetryLoad, Retire or a successful
+        // GetOrLoadAsync clears the failure, instead of starting a new load on every bind.
+        if (_failed.ContainsKey(state)) return null;
         if (!_loading.ContainsKey(state))
         {
             _loading[state] = 1;
@@ -266,9 +301,13 @@
         try
         {
             var path = state.AssemblyPath ?? "";
-            // The path may be a file or a folder bundle; if neither exists, the load silently does
-            // nothing.
-            if (!File.Exists(path) && !Directory.Exists(path)) return;
+            // The path may be a file or a folder bundle; if neither exists, the load is recorded
+            // as failed so repeated binds do not keep retrying it.
+            if (!File.Exists(path) && !Directory.Exists(path))
+            {
+                Fail(state, "Plugin file not found: " + path);
+                return;
+            }
             int rate;
             lock (_gate) rate = _sampleRate;
             wrapper = new OwnVST3Host.ThreadedVst3Wrapper();
@@ -276,12 +315,14 @@
             {
                 wrapper.Dispose();
                 wrapper = null;
+                Fail(state, "Plugin could not be loaded: " + path);
                 return;
             }
             if (!await wrapper.InitializeAsync(rate, ProjectRenderer.MaxFrames))
             {
                 wrapper.Dispose();
                 wrapper = null;
+                Fail(state, $"Plugin could not be initialized at {rate} Hz");
                 return;
             }
             if (state.StateData != null && state.StateData.Length > 0)
@@ -300,23 +341,45 @@
                 // A second load of the same state keeps the first wrapper, which a slot may
                 // already use; the second goes to the retirement queue.
                 if (!_vst.TryAdd(state, wrapper)) _retire.Add((Environment.TickCount64, wrapper));
+                // A successful load clears any failure recorded by an earlier attempt.
+                _failed.Remove(state);
                 // Clearing the local variable stops the catch block from disposing a wrapper that
                 // _vst or the queue now owns.
                 wrapper = null; // owned now
             }
-            var ui = _ui;
-            // The republish callback runs on the captured UI context when one is available.
-            if (ui != null) ui.Post(_ => _republish?.Invoke(), null);
-            else _republish?.Invoke();
-        }
-        catch
+            Notify();
+        }
+        catch (Exception ex)
         {
             try { wrapper?.Dispose(); } catch { }
+            Fail(state, ex.Message);
         }
         finally
         {
             lock (_gate) _loading.Remove(state);
         }
+        }
+
+        /// <summary>Records why a VST3 load failed and lets the UI refresh so it can show the reason.</summary>
+        private void Fail(PluginState state, string reason)
+        {
+        // Built-in states reach LoadAsync only through GetOrLoadAsync and have nothing to report.
+        if (!state.IsVst3) return;
+        lock (_gate)
+        {
+            // An overlapping load that already succeeded wins; its wrapper is in use.
+            if (_vst.ContainsKey(state)) return;
+            _failed[state] = reason;
+        }
+        Notify();
+        }
+
+        private void Notify()
+        {
+        var ui = _ui;
+        // The republish callback runs on the captured UI context when one is available.
+        if (ui != null) ui.Post(_ => _republish?.Invoke(), null);
+        else _republish?.Invoke();
         }
 
         private static async Task RestoreParameters(OwnVST3Host.ThreadedVst3Wrapper wrapper, PluginState state)
@@ -340,9 +403,10 @@
         /// <summary>Moves a wrapper to the retirement queue and removes it from the active collections.</summary>
         private void RetireLocked(PluginState state)
         {
-        // The cached slot goes as well, so the next Bind builds a new one and never uses a retired
-        // wrapper.
+        // The cached slot and any recorded load failure go as well, so the next Bind builds a new
+        // one, never uses a retired wrapper and tries a failed load again.
         _live.Remove(state);
+        _failed.Remove(state);
         if (_vst.Remove(state, out var w))
         {
             // The wrapper is not disposed here; FlushRetired disposes it later.
